Tidy up how SpotlightedImage handles its key and its failure mapping. The rule that a key is a collection ID and an image ID around a separator is spelled out in two unlike ways, once when writing and once when reading. The separator constant is called a char but is a string, and nothing says what a malformed key gives. The failure reason mapping takes a long switch statement to express three outcomes. Make this code shorter and easier to follow, and document the key format. Keys, parsing results, statuses and public signatures must all stay exactly as they are.

The class has two small pieces of logic besides its data: a composite key, and a translation from ImageFailureReason to SpotlightImageLoadStatus. Both work today. The trouble is how they read. Key glues CollectionId, SplitChar and ImageId together with plus signs, while FromKey takes such a string apart with Split and a property pattern. These are two halves of one format, yet nothing ties them together except a constant whose name contradicts its type.

SplitChar is declared as a string holding a single pipe. The name describes only the reading side, although the writing side depends on it just as much. I want it to be a real char called KeySeparator, with a comment saying what it separates. It is a private constant, so the rename and the type change cannot reach any other class. The pipe itself must not change, since keys may have been handed out and kept somewhere, and a different separator would make them unreadable.

For writing the key I prefer string.Join with the separator over concatenation, because Join and Split are visibly each other's inverse. The result is the same: a CollectionId of "c1" and an ImageId of "i7" give "c1|i7" under the present expression and under the new one. Join also treats a null element as an empty string, just as concatenation does, so an object whose IDs were somehow set to null still yields the same key. The property keeps its JsonIgnore attribute, so it remains out of the serialized form.

On the reading side, FromKey tests the result of Split with the pattern { Length: 2 }. That pattern also checks for null, which Split never returns, so the plain length comparison says everything needed. The method then has exactly two outcomes, an image or null, and a conditional expression states that more directly than an if block followed by a separate return. Splitting on a char rather than on a one-character string finds the same ordinal matches, and neither form drops empty entries.

The inputs worth walking through are the awkward ones. The key "c1|i7" splits into two parts and gives an image with CollectionId "c1" and ImageId "i7", before and after. The key "c1" gives one part and "c1|i7|x" gives three, so both return null in either version. The key "|" gives two empty parts and therefore still produces an image with empty IDs. That last case may look odd, but rejecting it would be a change of behaviour, and this work is not meant to bring one. A null key also still throws at the Split call.

FromKey passes string.Empty as the drive ID, because a key carries no such information. Among six positional arguments that bare empty string is hard to interpret, so I name that argument in the call. I considered building the object through an initializer instead, but the constructor is already what FromKey uses, and going around it would risk losing whatever it does with uuid. Staying with the constructor and the same argument values keeps the outcome the same without having to reason about that at all.

MapImageFailureReason is a pure lookup: AccessDenied and NotFound go to their namesakes, and everything else becomes UnknownError. The switch statement needs nested braces and a return for every case, and it lists Unknown beside default although both land on the same line. A switch expression with a discard arm says the same in three arms. The discard arm is essential here: without it, a value with no matching arm would throw at run time, whereas today it falls into default. For example, NotFound yields SpotlightImageLoadStatus.NotFound in both forms, and Unknown or an undefined numeric value yields UnknownError in both.

Folding Unknown into the discard arm does hide one fact that the present code states explicitly, namely that Unknown is an expected input. I keep that knowledge in the method's summary instead of in a redundant arm. SpotlightImageService assigns the returned value straight to LoadStatus from message.Reason, so the signature and every result need to stay as they are for that call, and they do.

I also thought about a dedicated key type, with its own parse and format members, to hold the two IDs. It would gather the format in one place, but it adds a type for two one-line operations. A correctly named separator, a symmetrical Join and Split, and summaries that point at each other give most of that benefit with less code. The parameter names of FromKey, including the lower-case userid, stay untouched as well, since some caller may pass arguments by name; that would have to be checked before anybody tidied them.

Tests should pin behaviour rather than shape. A round trip is the most useful one: take an image's Key, pass it to FromKey, and compare both IDs. Beside it I would assert the literal "c1|i7", so that the separator cannot drift on both sides at once, then null for one and three parts, and an empty DriveId on a parsed image. For the mapping, one case per known reason plus an undefined enum value covers every arm.

@@ -5,7 +5,10 @@
 
 public class SpotlightedImage
 {
-    private const string SplitChar = "|";
+    /// <summary>
+    /// Separates the collection ID from the image ID in <see cref="Key"/>
+    /// </summary>
+    private const char KeySeparator = '|';
 
     /// <summary>
     /// Indicates how the image being spotlighted should be loaded
@@ -50,7 +53,12 @@
     /// </summary>
     public string GuestToken { get; set; } = string.Empty;
 
-    [JsonIgnore] public string Key => CollectionId + SplitChar + ImageId;
+    /// <summary>
+    /// Collection ID and image ID of the image being spotlighted, joined into one string.
+    /// <see cref="FromKey"/> reads this format back
+    /// </summary>
+    [JsonIgnore]
+    public string Key => string.Join(KeySeparator, CollectionId, ImageId);
 
     /// <summary>
     /// Base64 encoded bytes of the image
@@ -72,28 +80,27 @@
     {
     }
 
+    /// <summary>
+    /// Creates a spotlighted image from a string in the format of <see cref="Key"/>. The key holds no drive ID,
+    /// so <see cref="DriveId"/> is left empty
+    /// </summary>
+    /// <returns>The spotlighted image, or null if the key does not consist of exactly two parts</returns>
     public static SpotlightedImage? FromKey(string key, string userid, string fullUrl, string uuid)
     {
-        var split = key.Split(SplitChar);
-        if (split is { Length: 2 })
-        {
-            return new SpotlightedImage(userid, split[0], split[1], fullUrl, string.Empty, uuid);
-        }
-
-        return null;
+        var parts = key.Split(KeySeparator);
+        return parts.Length == 2
+            ? new SpotlightedImage(userid, parts[0], parts[1], fullUrl, driveId: string.Empty, uuid)
+            : null;
     }
 
-    public static SpotlightImageLoadStatus MapImageFailureReason(ImageFailureReason reason)
+    /// <summary>
+    /// Maps the reason an image failed to load to a load status. <see cref="ImageFailureReason.Unknown"/> and any
+    /// reason without a status of its own become <see cref="SpotlightImageLoadStatus.UnknownError"/>
+    /// </summary>
+    public static SpotlightImageLoadStatus MapImageFailureReason(ImageFailureReason reason) => reason switch
     {
-        switch (reason)
-        {
-            case ImageFailureReason.AccessDenied:
-                return SpotlightImageLoadStatus.AccessDenied;
-            case ImageFailureReason.NotFound:
-                return SpotlightImageLoadStatus.NotFound;
-            case ImageFailureReason.Unknown:
-            default:
-                return SpotlightImageLoadStatus.UnknownError;
-        }
-    }
+        ImageFailureReason.AccessDenied => SpotlightImageLoadStatus.AccessDenied,
+        ImageFailureReason.NotFound => SpotlightImageLoadStatus.NotFound,
+        _ => SpotlightImageLoadStatus.UnknownError
+    };
 }
